When units are stacked, with a rider seated on a unit that is itself seated on another unit, the rider's colliders still collide with the bottom unit. Only the rider and its direct vehicle, plus co-riders on that vehicle, are kept apart. So the top rider can shove the lowest carrier or be launched off it. The same should hold whichever level mounts first. Collisions between the top rider and the carrier should stay off while both mounts hold, pass through the usual settle review, and come back as soon as either the rider or the middle unit dismounts.

Today Bind gathers the rider's own colliders and the vehicle's own colliders. It disables every pair between them, then walks Active and disables the rider's colliders against every co-rider that is still mounted on the same vehicle. Each disabled pair is recorded so it can be restored. The co-rider pairs carry that co-rider's instance in Passenger, which is what lets the link be undone from either side: Reset strips pairs in other instances whose Passenger is the one resetting, and FixedUpdate drops pairs whose Passenger has been released.

Stacked mounts are the gap. If unit C rides A and A rides B, C's binding only knows about A and A's co-riders. A's binding only knows about B. No binding ever disables C against B, so the top rider's limbs and the bottom carrier's body keep colliding. Seated units sit close together in a stack, so these pairs overlap at least as often as the ones already handled.

The data to fix this is already in Active. Every bound instance holds _rider, _vehicle and _mount. The vehicle's own binding is the Active entry whose _rider is the vehicle, and its _vehicle is the carrier. The riders seated on this rider are the entries whose _vehicle is the rider. I can cover both orders of mounting at bind time. First, when C binds, I find A's live binding and disable C against B, tied to A's instance. Second, when A binds onto B after C is already seated, I find C's binding and disable C's colliders against B's colliders, tied to C's instance. In both cases the new binding owns the pairs, and the other instance is the Passenger.

Tying the pairs to the other instance through Passenger is what makes teardown correct without new machinery. In the first case, if A dismounts B, A's Reset walks Active and restores every pair whose Passenger is A, which includes C's new pairs. If C dismounts instead, C's own Reset restores them. The second case mirrors this: C leaving restores the pairs through the strip in Reset, and A leaving restores them as A's own. I considered storing a separate carrier reference on Pair. Passenger already has exactly the "depends on another binding" meaning that is needed, so only its comment has to widen.

The new pairs live in the owning instance's _pairs, so they go through the same settle and review path as everything else. Seated starts the 36-tick countdown, the full review restores any carrier pair not overlapping, and later partial reviews need two clear passes in a row. Pairs already ignored are skipped by Ignore, so nothing another binding disabled gets recorded twice.

Collecting a unit's own colliders now happens in three places: the rider, the vehicle and the carrier. So I move the Where filter into a small static helper and use it for all of them. The comment about nested units moves with it. It is the same query as before, so rider and vehicle collider sets do not change.

Cycles need a guard. If a binding claimed the rider as its vehicle's carrier, or the vehicle as a rider seated on the rider, the loops would disable collisions between different colliders of one unit. Ignore rejects only null colliders, pairs already ignored, and a collider paired with itself. I skip entries whose carrier is the rider, or whose seated rider is the vehicle. As in the co-rider loop, I also skip entries whose mount is gone or no longer mounted, plus carriers that are null.

Here is an example. C has 3 own colliders, A is seated on B, and B has 5 own colliders. Today C's Bind records only C-versus-A and co-rider pairs, and C-versus-B stays fully active. With the change, C's Bind also records up to 15 C-versus-B pairs with Passenger set to A's binding. If A then falls off B, A's Reset restores those 15 and removes them from C's list, and C keeps its pairs against A. In the reverse order, with C already on A and A then binding onto B, A's Bind records the same 15 pairs in its own list with Passenger set to C's binding.

Deeper stacks are handled one level at a time. C gets kept apart from B, the unit carrying its vehicle, but not from whatever carries B. That is what the task asks for and keeps the search to one Active scan per direction. The file header, the Pair comment and the Active comment all describe co-riders only, so they need mending. So does the note that "the loop above" never pairs the instance with itself. The instance is still outside Active during every scan, because Reset removed it and Add comes last.

A test should seat C on A on B and assert that C-versus-B collisions are ignored. It should then assert they come back when A's mount is released, and separately when C's is. The same checks should hold with A binding onto B after C is seated. A cyclic setup should leave a unit's own colliders colliding with each other.

@@ -1,6 +1,7 @@
 /*
  * Turns off physics collisions between a mounted rider's colliders and its vehicle's colliders,
- * and those of other riders already on the same vehicle, recording every pair it disables so each
+ * and those of other riders already on the same vehicle, plus, for stacked mounts, between a
+ * rider and the unit carrying its vehicle, recording every pair it disables so each
  * can be turned back on. Bind sets up the component on the mount, Seated starts a settle
  * countdown, and FixedUpdate then reviews pairs, re-enabling those that stop overlapping. Release,
  * OnDisable, OnDestroy, or losing the mount or a live rider or vehicle all end in Reset, which
@@ -34,8 +35,9 @@
         /// </summary>
         private const int ClearReviews = 2;
         /// <summary>
-        /// One disabled collider pair; Passenger is set when Other belongs to another rider, and
-        /// Clear counts consecutive reviews without overlap.
+        /// One disabled collider pair; Passenger is set when the pair depends on another rider's
+        /// binding (a co-rider, the vehicle seated on a carrier, or a rider seated on this
+        /// rider), and Clear counts consecutive reviews without overlap.
         /// </summary>
         private sealed class Pair {
             internal Collider Rider;
@@ -45,8 +47,8 @@
             internal int Clear;
         }
         /// <summary>
-        /// Every bound instance not yet reset; used to find co-riders on the same vehicle and to
-        /// purge pairs that point at a reset one.
+        /// Every bound instance not yet reset; used to find co-riders on the same vehicle, stacked
+        /// mounts above and below, and to purge pairs that point at a reset one.
         /// </summary>
         private static readonly HashSet<SeatedRiderCollision> Active =
             new HashSet<SeatedRiderCollision>();
@@ -89,14 +91,8 @@
             state._rider = rider;
             state._vehicle = vehicle;
             state._released = false;
-            // Keeps only colliders whose nearest Unit is the rider itself, inactive ones included,
-            // so colliders of nested units are left alone.
-            state._colliders = rider.GetComponentsInChildren<Collider>(true)
-                .Where(collider => collider.GetComponentInParent<Unit>() == rider)
-                .ToArray();
-            Collider[] vehicleColliders = vehicle.GetComponentsInChildren<Collider>(true)
-                .Where(collider => collider.GetComponentInParent<Unit>() == vehicle)
-                .ToArray();
+            state._colliders = OwnColliders(rider);
+            Collider[] vehicleColliders = OwnColliders(vehicle);
             foreach (Collider collider in state._colliders)
             {
                 foreach (Collider other in vehicleColliders)
@@ -116,9 +112,51 @@
                         state.Ignore(collider, riderCollider, other);
                 }
             }
-            // Reset removed this instance from Active, so the loop above never paired it with
+            // Stacked mounts: when the vehicle is itself seated on a carrier, keep the rider and
+            // the carrier apart too, tied to the vehicle's binding.
+            foreach (SeatedRiderCollision carrier in Active)
+            {
+                if (carrier._rider != vehicle
+                    || carrier._vehicle == null
+                    || carrier._vehicle == rider
+                    || carrier._mount == null
+                    || !carrier._mount.IsMounted)
+                    continue;
+                Collider[] carrierColliders = OwnColliders(carrier._vehicle);
+                foreach (Collider collider in state._colliders)
+                {
+                    foreach (Collider carrierCollider in carrierColliders)
+                        state.Ignore(collider, carrierCollider, carrier);
+                }
+            }
+            // Riders already seated on this rider get the same treatment against the vehicle,
+            // tied to their own bindings.
+            foreach (SeatedRiderCollision upper in Active)
+            {
+                if (upper._vehicle != rider
+                    || upper._rider == vehicle
+                    || upper._mount == null
+                    || !upper._mount.IsMounted)
+                    continue;
+                foreach (Collider upperCollider in upper._colliders)
+                {
+                    foreach (Collider other in vehicleColliders)
+                        state.Ignore(upperCollider, other, upper);
+                }
+            }
+            // Reset removed this instance from Active, so the loops above never paired it with
             // itself.
             Active.Add(state);
+        }
+        /// <summary>
+        /// Keeps only colliders whose nearest Unit is the unit itself, inactive ones included,
+        /// so colliders of nested units are left alone.
+        /// </summary>
+        private static Collider[] OwnColliders(Unit unit)
+        {
+            return unit.GetComponentsInChildren<Collider>(true)
+                .Where(collider => collider.GetComponentInParent<Unit>() == unit)
+                .ToArray();
         }
         /// <summary>
         /// Skips pairs already ignored, so only collisions this instance turned off are recorded
